The quote interval test claims that every interval change rereads the update frequency preference, but it does not prove this for every step. The "F" step and the empty-value step both expect Timeout, so a quote service that ignored the preference on the last change would still pass. Nothing checks that the mode can return to Streaming after Timeout either. The test should fail whenever an interval change goes by without the preference being asked for, and it should cover the way back to "S". All existing checks must stay.

The quote test runs three interval changes, assigning a preference value before each one and checking PreferredMode afterwards. Its comment says the mode comes from the value read on each change. What it actually observes is only the mode that results, and that is weaker evidence than the comment promises, because two of the three values lead to the same mode.

The gap shows up in the sequence itself. With "S" and STREAMING_UPDATE the expected mode is Streaming, with "F" and TWO_MINUTE_UPDATE it is Timeout, and with an empty value and MANUAL_UPDATE it is Timeout again. Suppose the service read the preference on the first two changes and then kept what it had. The mode would stay at Timeout, the third assertion would hold, and the forwarded intervals would look right as well. The one behaviour the test is there to protect would be broken without any sign of it.

The preference double is the natural place to observe a read. Its string overload of Execute is where Value is handed out, and today it does that and keeps no trace. If it counts these answers, the test can ask directly whether the preference was consulted, without inferring it from a mode. I count before completing the request, so that anything running inside the completion already sees the new number. The bool overloads answer other questions and have no bearing here, so they stay uncounted.

I compare the count before and after each change and require only that it grew. Demanding exactly one read would tie the test to how the service is organised inside, and a service that asked twice would still be correct by the test's own description. Taking the starting count right before the change also keeps any earlier read, for instance one made while the service is being built, from being credited to the change. An absolute total at the end would be worse on both counts, since it could not say which step skipped its read.

Assigning the value, noting the count, changing the interval and checking the count belong together at every step, so I put them in one private helper beside the other helpers of the test class. Repeating them inline would make it easy for a later step to forget the check. The helper's failure message carries the interval and the frequency, which matters because the same assertion now serves several steps. The mode assertions stay in the test body, where the expected result reads next to its input.

Another option would be to give the manual change a value with a distinct mode instead of the empty one. That would drop the empty-value case, which is worth keeping, and it would assert a pairing of "S" with a manual interval that the test makes no claim about today. I prefer to leave the three pairs as they are and append a fourth change that repeats "S" with STREAMING_UPDATE. That pair already has a known expectation, Streaming, and coming after Timeout it shows that the mode is not stuck.

Take the faulty service again, with the count at 2 when the third change starts. Under the present lines the mode is Timeout and the step passes. Under the new lines the count is still 2 afterwards, 2 is not greater than 2, and the step fails naming MANUAL_UPDATE. For a service that does read, the count moves to 3 and the mode check follows as before. On the fourth change a correct service goes from Timeout back to Streaming.

The extra change also reaches the interval event, so the expected list has to gain a second THREESECS at its end; the first three entries keep their order. The comment on Value remains accurate, since the assignment still happens just before the change that reads it. One assumption deserves a mention: the count is checked as soon as the call returns, so the read must have finished by then. The present mode assertions already depend on that in the same way, so this adds no new timing requirement.

@@ -48,12 +48,21 @@
             /// that reads it.
             /// </summary>
             public string Value;
+            /// <summary>
+            /// How many string preferences have been answered so far. Compare it before and after
+            /// a call to see whether that call read the preference.
+            /// </summary>
+            public int StringReads { get; private set; }
             public event Action<string> PreferenceTableSetEvent;
             public event Action<string> PreferenceSetExceptionEvent;
             public bool Initialize(ConfigurationDictionary properties) { return true; }
             public void FinalizeService() { }
             public void Execute(Request<PreferenceRequest, bool> request) { request.InvokeComplete(true); }
-            public void Execute(Request<PreferenceRequest, string> request) { request.InvokeComplete(Value); }
+            public void Execute(Request<PreferenceRequest, string> request)
+            {
+                StringReads++;
+                request.InvokeComplete(Value);
+            }
             public void Execute(Request<ClickTrackRequest, bool> request) { request.InvokeComplete(true); }
         }
 
@@ -76,6 +85,19 @@
             var dictionary = new FPxComDictionary();
             dictionary.Init(flattened);
             return dictionary;
+        }
+
+        /// <summary>
+        /// Sets the frequency preference, changes the interval as the engine would, and fails if
+        /// the service did not ask for the preference during that change.
+        /// </summary>
+        private static void ChangeInterval(QuoteService quotes, Preferences preferences, string frequency, QuoteUpdateInterval interval)
+        {
+            preferences.Value = frequency;
+            int readsBefore = preferences.StringReads;
+            quotes.QuoteUpdateIntervalChanged(interval);
+            // More than one read per change is fine; none means an old value was kept.
+            Assert.True(preferences.StringReads > readsBefore, "No preference read on " + interval + " with frequency \"" + frequency + "\"");
         }
 
         [Fact]
@@ -201,23 +223,26 @@
             var intervals = new List<QuoteUpdateIntervalTypes>();
             quotes.QuoteUpdateIntervalChangedEvent += interval => intervals.Add(interval);
 
-            preferences.Value = "S";
             // PreferredMode comes from the preference value read on each change: "S" gives
             // Streaming, while "F" and an empty value both give Timeout.
-            quotes.QuoteUpdateIntervalChanged(QuoteUpdateInterval.STREAMING_UPDATE);
+            ChangeInterval(quotes, preferences, "S", QuoteUpdateInterval.STREAMING_UPDATE);
             Assert.Equal(ConnectionMode.Streaming, quotes.PreferredMode);
 
-            preferences.Value = "F";
-            quotes.QuoteUpdateIntervalChanged(QuoteUpdateInterval.TWO_MINUTE_UPDATE);
+            ChangeInterval(quotes, preferences, "F", QuoteUpdateInterval.TWO_MINUTE_UPDATE);
             Assert.Equal(ConnectionMode.Timeout, quotes.PreferredMode);
 
-            preferences.Value = "";
-            quotes.QuoteUpdateIntervalChanged(QuoteUpdateInterval.MANUAL_UPDATE);
+            // The mode is Timeout already, so only the read check in ChangeInterval can tell a
+            // fresh read from a kept value here.
+            ChangeInterval(quotes, preferences, "", QuoteUpdateInterval.MANUAL_UPDATE);
             Assert.Equal(ConnectionMode.Timeout, quotes.PreferredMode);
+
+            // Going back to "S" leaves Timeout again.
+            ChangeInterval(quotes, preferences, "S", QuoteUpdateInterval.STREAMING_UPDATE);
+            Assert.Equal(ConnectionMode.Streaming, quotes.PreferredMode);
 
             // The forwarded interval maps the engine value, so STREAMING_UPDATE arrives as
             // THREESECS.
-            Assert.Equal(new List<QuoteUpdateIntervalTypes> { QuoteUpdateIntervalTypes.THREESECS, QuoteUpdateIntervalTypes.TWO_MINUTE_UPDATE, QuoteUpdateIntervalTypes.MANUAL_UPDATE }, intervals);
+            Assert.Equal(new List<QuoteUpdateIntervalTypes> { QuoteUpdateIntervalTypes.THREESECS, QuoteUpdateIntervalTypes.TWO_MINUTE_UPDATE, QuoteUpdateIntervalTypes.MANUAL_UPDATE, QuoteUpdateIntervalTypes.THREESECS }, intervals);
         }
 
         [Fact]
